When a live session delivers a burst of messages, the WebGL socket handles the whole burst in one go before Unity gets control back, so a large backlog can freeze the page. Let whoever sets up the session limit how many received messages are handled per fixed update, with the rest following in order on later updates. Without a limit, behaviour must stay as it is. Negative limits should be rejected.

The receive loop in ConnectAsync gives control back to Unity only when Recv returns null or an empty array. Every non-empty message goes to ReceiveData and the loop polls again straight away. The existing comment says as much: a burst is drained at once. In a browser build this coroutine probably shares its thread with rendering and input, so the length of the stall depends on how much has piled up and how costly ReceiveData is. Nothing in the loop bounds it.

I want a cap that the owner of the object can set, counted in messages. A time budget would follow the real cost more closely, but the number of messages per step would then vary by machine and be awkward to test. Yielding after every message would be simpler still, but it would slow every session to one message per fixed update. So I add a settable MaxMessagesPerUpdate in which 0 means no limit, and 0 is the default, so existing sessions keep draining as they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Take 25 messages waiting. Today all 25 reach ReceiveData in one step and the next empty Recv yields. With the limit at 10, the steps handle 10, 10 and 5, in the same order, because messages are still taken one at a time from Recv. With exactly 10 waiting, the loop pauses after the tenth, finds nothing on the next step and pauses again, which is harmless. The count has to go back to zero at both pauses, otherwise messages trickling in over several updates would add up and trigger a pause too early. The limit is read after each message, so changing it mid-session takes effect immediately.

There are costs to spell out for whoever sets it. At 50 fixed updates a second, a limit of 10 allows at most 500 messages a second, and a server that sends faster than that makes the backlog grow. Unity can also run several fixed updates within one slow frame, so this is a bound per fixed update and not per rendered frame. Finally, the loop checks socket.error right after Recv and before ReceiveData, so an error that arrives while messages are held back ends the session without handling them. That risk exists today for whatever is waiting when an error shows up, but a low limit widens the window, so the property's comment mentions it.

If the socket is cleared during the new pause, the while condition ends the loop just as it does after an empty Recv. A test should pin down that 25 messages arrive in one step by default, that they split 10, 10, 5 in order under a limit of 10, that an empty poll restarts the count, and that a negative value throws and leaves the earlier limit in place.

@@ -33,6 +33,23 @@
         /// </summary>
         private Queue<byte[]> sendQueue = new Queue<byte[]>();
         private ConnectionStatusEnum localStatus;
+        private int maxMessagesPerUpdate;
+
+        /// <summary>
+        /// Most received messages handled in one fixed update; the rest wait for later updates, in
+        /// order. 0, the default, means no limit. A limit below the server's sending rate lets the
+        /// backlog grow, and messages still waiting when the socket fails are not handled.
+        /// </summary>
+        public int MaxMessagesPerUpdate
+        {
+            get { return maxMessagesPerUpdate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or more.");
+                maxMessagesPerUpdate = value;
+            }
+        }
 
         public WebGlWebsocketImpl(IUnityScheduler scheduler) : base(scheduler.BaseScheduler)
         {
@@ -101,11 +118,12 @@
 
             // One fixed update passes before the first Recv.
             yield return new WaitForFixedUpdate();
+            var handledThisUpdate = 0;
             while (socket != null)
             {
                 // An empty Recv means nothing has arrived, so the loop yields a fixed update and
-                // polls again. Each message is processed without yielding, so a burst is drained
-                // at once.
+                // polls again. Messages are processed without yielding until MaxMessagesPerUpdate
+                // is reached; with no limit set, a burst is drained at once.
                 var msg = socket.Recv();
                 if (!string.IsNullOrEmpty(socket.error))
                 {
@@ -120,11 +138,18 @@
                 }
                 if (msg == null || msg.Length == 0)
                 {
+                    handledThisUpdate = 0;
                     yield return new WaitForFixedUpdate();
                 }
                 else
                 {
                     ReceiveData(msg);
+                    handledThisUpdate++;
+                    if (maxMessagesPerUpdate > 0 && handledThisUpdate >= maxMessagesPerUpdate)
+                    {
+                        handledThisUpdate = 0;
+                        yield return new WaitForFixedUpdate();
+                    }
                 }
             }
         }
